The bulb's hit feedback is unreliable. A hit that takes its hit points past zero breaks it with no shatter effect and no destroy sound, and another hit that finds it still at zero plays them again. Both effects are also placed where the bulb is when the prefab finishes loading, not where it was hit, and if the bulb is already gone by then the effect is never placed or cleaned up. Every break should shatter exactly once, and each effect should appear where the hit landed and always disappear afterwards. Ordinary hits should keep their current light-up effect, sound and sprite.

DoDamage runs the base step, then picks its feedback purely from the value of Hp afterwards. Above zero it loads the light-up prefab, plays BulbHurt and calls ResetTexture; at exactly zero it loads the shatter prefab and plays BulbDestroy; below zero it does neither, and the comment there says so openly. What the player should see, though, depends on a transition: the bulb was whole before this hit and is not whole after it. A single reading taken after the base step cannot express that.

Concretely, take a bulb at Hp 2 that a strong hit leaves at -1. Under the present lines neither condition holds, so the only thing that runs is ResetTextureEffect, and the bulb breaks in silence. Conversely, if a bulb is already at 0 and another call leaves it at 0, the equality holds again and the shatter and its sound repeat. Whether the base step can lower Hp by more than one, or stops at zero, still has to be checked, but this class should give the right answer either way. If I note before the base step whether Hp is above zero, the first case shatters once and the second stays quiet. The everyday cases do not move: 2 to 1 still lights up, and 1 to 0 still shatters.

The second problem sits in the two load callbacks. Both read transform.eulerAngles and transform.position of the bulb when the callback runs, and the callback with its ok flag suggests that this can be later than the hit. Suppose the bulb is at (0, 3, 0) when it is struck and at (0, 1, 0) when the prefab arrives: the effect appears at the lower spot, away from the impact. Worse, on the breaking hit the bulb has probably been removed soon after, and reading transform on a destroyed component throws. The Destroy call with its one second delay comes after those reads, so in that case the loaded effect is left in EffectsLayer with nothing to remove it.

So I take position and angles as plain Vector3 values at the start of DoDamage, ahead of the base step, because that step might move or release the element. The callback then depends only on values that cannot go stale. In the example the effect lands at (0, 3, 0) whatever the bulb does next, and the timed Destroy is always reached once a load succeeds. I considered checking inside the callback whether the bulb still exists, but that would only choose between dropping the shatter and guessing a place for it, and it would do nothing for a bulb that has merely moved.

The two callbacks are identical apart from the prefab path, so correcting both in place would mean keeping the same fix in step twice. One private method that takes the path, position and angles lets DoDamage read as a decision about which feedback to play. I pass the same flags to the loader, keep EffectsLayer as the parent and keep the one second lifetime, so an effect that already works looks the same, apart from where it sits if the bulb moves during the load.

For the break condition I could simply widen the equality to zero or below, but then every later hit on a bulb at -1 would shatter again, which trades a missing effect for a repeated one. Testing the state before the hit covers both. ResetTextureEffect stays unconditional at the end, and ResetTexture stays in the surviving branch only. The signature is untouched, and Brick, which tests whether an element is a Bulb, needs nothing new. The comments describing the zero case have to be reworded, since they would otherwise be false.

Tests should pin down the transitions 2 to 1, 1 to 0, 2 to -1, 0 to 0 and -1 to -2, checking which sound plays and how often. A further one should hold back the load callback, move or destroy the bulb, then complete the load and check that the effect sits at the hit position and is gone after its second.

@@ -1,7 +1,8 @@
 /*
  * A bulb whose sprite follows its remaining hit points until it breaks. Each hit that leaves Hp
- * above zero plays a light-up effect and sound and reloads the texture. The hit that reaches zero
- * plays the shatter effect and destroy sound instead. Bricks hurt it whatever their colour.
+ * above zero plays a light-up effect and sound and reloads the texture. The hit that takes Hp from
+ * above zero to zero or below plays the shatter effect and destroy sound instead, once. Effects
+ * appear where the bulb was when it was hit. Bricks hurt it whatever their colour.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -21,41 +22,41 @@
 
         public override void DoDamage()
         {
+            // Taken before the base step, which may move or release the bulb.
+            bool wasIntact = Hp > 0;
+            Vector3 hitPosition = transform.position;
+            Vector3 hitAngles = transform.eulerAngles;
             base.DoDamage();
-            // Hp is read after the base step has lowered it. A negative Hp matches neither branch,
-            // and only the texture effect runs.
+            // Hp is read again after the base step has lowered it. A bulb that was already broken
+            // before this hit matches neither branch, and only the texture effect runs.
             if (Hp > 0)
             {
-                RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_deng_dianliang.prefab", true, SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, 
-                    (ok, go1) =>
-                    {
-                        if (ok)
-                        {
-                            GameObject effect = (GameObject)go1;
-                            effect.transform.eulerAngles = transform.eulerAngles;
-                            effect.transform.position = transform.position;
-                            UnityEngine.Object.Destroy(effect, 1f);
-                        }
-                    }, false);
+                PlayHitEffect("Prefabs/Effects/prefab/vfx_deng_dianliang.prefab", hitPosition, hitAngles);
                 ManagerMediator.AudioManager.PlayAudio(AudioId.BulbHurt, true);
                 ResetTexture();
             }
-            else if (Hp == 0)
+            else if (wasIntact)
             {
-                RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_dengpao_sui.prefab", true, SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, 
-                    (ok, go1) =>
-                    {
-                        if (ok)
-                        {
-                            GameObject effect = (GameObject)go1;
-                            effect.transform.eulerAngles = transform.eulerAngles;
-                            effect.transform.position = transform.position;
-                            UnityEngine.Object.Destroy(effect, 1f);
-                        }
-                    }, false);
+                PlayHitEffect("Prefabs/Effects/prefab/vfx_dengpao_sui.prefab", hitPosition, hitAngles);
                 ManagerMediator.AudioManager.PlayAudio(AudioId.BulbDestroy, true);
             }
             ResetTextureEffect();
+        }
+
+        // The callback must not read the bulb's transform: the bulb may be gone once the load ends.
+        private void PlayHitEffect(string prefabPath, Vector3 position, Vector3 eulerAngles)
+        {
+            RInstancePrefabLoader.Load(prefabPath, true, SingletonMonoBehaviour<GameController>.Instance.EffectsLayer,
+                (ok, go1) =>
+                {
+                    if (ok)
+                    {
+                        GameObject effect = (GameObject)go1;
+                        effect.transform.eulerAngles = eulerAngles;
+                        effect.transform.position = position;
+                        UnityEngine.Object.Destroy(effect, 1f);
+                    }
+                }, false);
         }
 
         protected override bool NeedFly()
